The imported counts form closes without a word even when its counts have never been posted. The close button simply closes it, and anything typed into the Counted column goes with it, so one stray click can cost a store its corrections.

When the form still holds unposted count lines, closing it should say how many there are and let the user post them, discard them or stay. Answering by reflex must not post or discard anything. A form with no lines, or one already posted, should close as it does today, and a Windows shutdown or a Task Manager close should not be held up.

The form keeps its count lines in mLines, and the header comment says values typed into the editable Counted column are the ones that get posted. Until posting happens, those typed values live only in that list. mCloseButton_Click does nothing but call this.Close(), and ShowForm creates a fresh form each time, so once the dialog closes the typed corrections are gone. Nothing in the closing path compares what is on screen with what has been posted.

The cause is that the form has no notion of being posted. The fields hold the import data, the text of items not imported and the lines, but nothing records whether Post has run. I therefore add an mPosted flag and set it directly after cInvPhysCount.Post returns, before the grid is refreshed. If Post throws, the flag stays false and the counts still count as unposted. If only the later refresh fails, closing the form does not offer to post the same lines a second time.

I put the question in OnFormClosing instead of mCloseButton_Click. The button is only one way out: the title bar cross and Alt+F4 never reach that handler, and they are the easiest ways to close a dialog by accident. Since this.Close() also goes through form closing, one override covers every route and the button handler can stay as it is. I call the base method first and return if the close is already cancelled, so the user is not asked about a close that will not happen.

The question has three answers, because a plain yes or no would force a choice between losing work and going back to hunt for the Post button. Yes posts and then lets the close continue, No closes without posting, and Cancel keeps the form open. I make Cancel the default button because both other answers have consequences: posting changes item quantities, and discarding loses what was typed. Someone who presses Enter without reading lands back in the form with everything intact.

Answering Yes must do exactly what the Post button does, including the EndEdit call that commits a cell still open in the grid. That matters more here, since closing by the title bar can easily happen with a cell editor open. So I move the body of mPostButton_Click into PostCounts and let the click handler call it. The handler keeps its name and signature because the designer code probably wires the button to it. On the Yes route the user also sees the usual message with the number of changed quantities before the form goes away.

Take a form with 12 lines where the user has corrected three counts and then clicks Close. Today this.Close() runs, the form closes and the three corrections are lost. With the new code HasUnpostedCounts is true, so the user reads "Count lines not yet posted: 12." and chooses. On Cancel, e.Cancel becomes true and the form stays with its values. If the same user has already posted, mPosted is true and the form closes with no question.

An import that yields no lines gives mLines.Count of 0, so there is nothing to lose and no question appears. mLines is declared without an initial value, so it is null until it is filled; the property checks for that, and a form whose lines were never built can still be closed. For WindowsShutDown and TaskManagerClosing I return before asking, since a modal question there would only hold up the system. Those two cases still lose unposted counts, as they do now.

Two limits remain. The question depends on lines being present and unposted, not on whether anything was typed, so a user who only wanted to look at an import is asked as well; I accept that, because an untouched import still holds counts the store may mean to post. And if Post throws on the Yes route, the exception leaves OnFormClosing. The framework probably keeps the dialog open in that case, but this should be tried by hand. Values typed after a successful post do not bring the question back, which fits the rule that posting is done once.

For callers nothing changes in shape. The main form passes its import data and the not-imported text to ShowForm and gets nothing back, and that still holds. A test should pin down that closing with unposted lines asks, that Cancel keeps the form and its values, that No never calls Post, that Yes calls it exactly once with an open cell edit included, and that neither an empty nor a posted form asks anything.

@@ -4,6 +4,8 @@
  * were not imported. The same mLines list is bound to the grid and later passed to
  * cInvPhysCount.Post, so values typed into the editable Counted column are the ones posted.
  * ShowForm shows the form modally and disposes it after it closes.
+ * Closing the form while its lines are unposted asks whether to post them, discard them or stay,
+ * because the values typed into mLines are lost with the form.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         List<cInvPiData> mImportData;
         string mItemsNotImported;
         List<cInvCountItem> mLines;
+        // Set once Post has run; until then, closing the form loses the counts in mLines.
+        bool mPosted;
 
         public xInvPiImportDetails(PersistenceManager pPersMgr, List<cInvPiData> pImportData, string pItemsNotImported)
         {
@@ -41,6 +45,39 @@
             if (msg.Msg == WM_NCDESTROY)
                 TaskbarIconHelper.ResetTaskbarIcon(this);
             base.WndProc(ref msg);
+        }
+
+        /// <summary>
+        /// True while the form holds count lines that have not been posted.
+        /// </summary>
+        private bool HasUnpostedCounts
+        {
+            get { return !mPosted && mLines != null && mLines.Count > 0; }
+        }
+
+        /// <summary>
+        /// Asks what to do with unposted counts, whichever way the form is being closed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !HasUnpostedCounts)
+                return;
+            // A question here would only hold up the shutdown.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            string aQuestion = string.Format("Count lines not yet posted: {0}.\r\n\r\n"
+                + "Yes: post them and close.\r\n"
+                + "No: close and discard them.\r\n"
+                + "Cancel: go back to the counts.", mLines.Count);
+            // Cancel is the default, so pressing Enter neither posts nor discards anything.
+            DialogResult aAnswer = XtraMessageBox.Show(aQuestion, this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+            if (aAnswer == DialogResult.Yes)
+                PostCounts();
+            else if (aAnswer != DialogResult.No)
+                e.Cancel = true;
         }
 
         public static void ShowForm(PersistenceManager pPersMgr, List<cInvPiData> pImportData, string pItemsNotImported)
@@ -59,18 +96,25 @@
 
         /// <summary>
         /// Posting is done once; the grid then shows the new on-hand and no difference.
+        /// Used by the Post button and when the user chooses to post while closing.
         /// </summary>
-        private void mPostButton_Click(object sender, EventArgs e)
+        private void PostCounts()
         {
             // Commits a cell edit still open in the grid, so Post reads the last value typed into
             // Counted.
             mCountBS.EndEdit();
             var aAudits = cInvPhysCount.Post(mPersMgr, cCompanyInfo.InvGroupId, mLines, cInvPhysCount.DocumentNum());
+            mPosted = true;
             // Posting changes values inside mLines, and the grid does not see this on its own;
             // passing false re-reads the values without rebuilding the columns.
             mCountBS.ResetBindings(false);
             mPostButton.Enabled = false;
             XtraMessageBox.Show(string.Format("Counts posted. {0} item quantities changed.", aAudits.Count));
+        }
+
+        private void mPostButton_Click(object sender, EventArgs e)
+        {
+            PostCounts();
         }
 
         private void mCloseButton_Click(object sender, EventArgs e)
